When a talk is chosen, the code picks the line array for the current language with three near-identical branches. Each branch repeats the same length check and indexing with its own hard-coded index. Any change to the language fallback, or a new language, has to be made three times and kept consistent by hand. The lookup should live in one place, and which lines are chosen for each language must not change.

In DeyeTalk, after the level, busy, sleep, show-time, random and count checks, the method declares langTalks as null and fills it through an if / else if / else chain on GameData.lang. Language.Chinese reads entry 0 of speakTalks[talkType], Language.ChineseFt reads entry 1, and anything else reads entry 2. Each branch first checks that speakTalks[talkType].Length is greater than its index. The three branches differ only in the index literal, and the literal appears twice in each, so the same decision is written out six times. Adding a language or changing the fallback means touching every branch and keeping them in step.

I want one small private method that takes the talk type and returns the language's string array, or null when the jagged array is too short. Inside it, the language sets an index: 0 for Chinese, 1 for ChineseFt, and 2 by default. A single length check then guards the array access. DeyeTalk shrinks to one assignment, and the existing null-and-empty check on langTalks stays as it is. I also considered keying a dictionary by Language, but the table is built as positional jagged arrays in Awake. The comment at the top already describes entries 0, 1 and 2, so an index mapping fits the data as stored. Rebuilding Awake around another shape would touch far more than this task needs.

The behaviour must stay the same. The default branch must still catch every language other than the two Chinese settings, which is why the index starts at 2 and only the two Chinese cases override it. The comment about that fallback moves into the method's summary so it still sits next to the code it describes. When the array is too short the method still returns null, which leads to the same silent return as before. The method indexes speakTalks[talkType] directly, and it is only called after the ContainsKey guard in DeyeTalk, so the indexer cannot throw there. Every type filled in Awake gets three inner arrays, so in practice the length check always passes. I keep it anyway because the old code had it.

Take GameData.lang as Language.Chinese with FireCook. The old chain enters the first branch, sees that Length 3 is greater than 0, and uses the seven-entry simplified array. The new method sets the index to 0, passes the same check, and returns that same array. With any non-Chinese language and TrapBroken, the old else branch returns entry 2 ("Really bad!", "I have to do it again.", and so on). The new method keeps the index at 2 and returns the same six lines.

Nothing else in the method changes: the random draw over langTalks.Length, the hasTalks bookkeeping, the '|' split and the coroutine timings. A test should set each language in turn and check that the line shown comes from the matching array. For example, an InLowPower talk under English should produce one of the two English lines and never a Chinese one. It should also check that a language outside the two Chinese values falls back to the English entries.

@@ -142,22 +142,7 @@
 			return;
 		}
 		
-		string[] langTalks = null;
-		
-		// Any language other than the two Chinese settings uses the English array.
-		if (Language.Chinese.Equals (GameData.lang)) {
-			if (speakTalks [talkType].Length > 0) {
-				langTalks = speakTalks [talkType] [0];
-			}
-		} else if (Language.ChineseFt.Equals (GameData.lang)) {
-			if (speakTalks [talkType].Length > 1) {
-				langTalks = speakTalks [talkType] [1];
-			}
-		} else {
-			if (speakTalks [talkType].Length > 2) {
-				langTalks = speakTalks [talkType] [2];
-			}
-		}
+		string[] langTalks = GetLangTalks (talkType);
 		
 		if (langTalks != null && langTalks.Length > 0) {
 			int lineIndex = UnityEngine.Random.Range (0, langTalks.Length);
@@ -194,6 +179,25 @@
 	}
 
 	/// <summary>
+	/// Returns the lines of a talk type for GameData.lang, or null when the table holds no array for
+	/// that language. Any language other than the two Chinese settings uses the English array.
+	/// </summary>
+	private string[] GetLangTalks(DeyeTalkType talkType){
+		int langIndex = 2;
+		if (Language.Chinese.Equals (GameData.lang)) {
+			langIndex = 0;
+		} else if (Language.ChineseFt.Equals (GameData.lang)) {
+			langIndex = 1;
+		}
+
+		string[][] talks = speakTalks [talkType];
+		if (talks.Length > langIndex) {
+			return talks [langIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Clears the busy flag after the whole line has been shown, allowing the next talk.
 	/// </summary>
 	IEnumerator EndDeyeTalk(float time){
